In OutputSubTaskItem, the text search and the problem check are harder to read and extend than they need to be. SearchForText repeats the same match-and-return block for every kind of text. FindProblems repeats the same loop that only passes problems along. Each method also has its own handling for post-blurbs that were never set. Please simplify both so that the order of what gets covered is easy to see and the unset case is handled in one place. Results, their order, the first-match rule and deferred checking must stay as they are for subclasses and callers.

SearchForText and FindProblems both walk the same set of texts: the title, the pills, the title and value of each post-blurb, and finally whatever the base class contributes. Both are correct as far as I can tell, but the plumbing takes up more room than the walk itself. What I want is the same behaviour with the order of the walk standing out.

In SearchForText the same shape occurs four times: call TryMatchString, open a block, return true. Two of those blocks sit back to back inside the post-blurb loop and differ only in whether they pass Title or Value. The rule that the first match wins holds only because every block returns early, so a reader has to check each one to be sure of it.

In FindProblems the repetition is of another kind. There are four foreach loops, over item, item2, item3 and item4, and the body of each does nothing but yield the element it was given. Two of them iterate over query expressions with a second from clause, and the post-blurb one also concatenates two calls on a single long line. The numbered names show that the loops carry no meaning of their own.

The third repetition is the fallback for PostBlurbs. The property has no initializer, so both methods write the coalescing expression with Enumerable.Empty themselves. Anyone who adds a third reader of the list has to remember to do the same. I put that fallback in one private member, PostBlurbsOrEmpty, and have both walks go through it.

Giving PostBlurbs an initializer like the one Pills has would also remove the fallback, but it is not equivalent. The class is marked Serializable and the property has a public setter, so a null can still arrive from stored data or from an assignment, and a fresh item would start out holding an empty list where it now holds null. I leave the property alone. I also make the new member a method and not a property, so that nothing which enumerates properties, such as a property grid, has any reason to pick it up.

For the search, the override becomes a single expression joined with the conditional or operator: title, pills, post-blurbs, base. That operator stops at the first true operand, which is exactly the early return of today. The pill loop keeps its body and moves into a private method, and the post-blurb loop does likewise, with its two tests joined into one condition. The out argument is safe in this arrangement, because the first TryMatchString call always assigns it and each later operand assigns it again.

The two private search methods need a value for matchingText when nothing matches, since an empty list would otherwise leave it unassigned. I use default(SearchMatch), which is valid whether that type is a class or a struct. The value never reaches a caller from there, because a false result always leads on to the next operand, and the last operand is the base search, which sets the final value just as it does now.

For the problem check, the obvious shortcut is to chain the sources with Concat and return the chain. I decide against it because the arguments of Concat are evaluated at once. The base check and the post-blurb scope would then be computed before the first title problem is handed out, whereas today each of them is reached only when enumeration gets that far. That would probably make no difference on a good day, but it would shift the moment at which an exception appears.

Instead I let a private iterator yield whole sequences of problems, one per source, and have FindProblems flatten them with SelectMany. Iterators and SelectMany are both deferred, so calling FindProblems still does no checking until someone enumerates the result. The title comes first, then one sequence per pill, then two per post-blurb, then the base. The four loops that passed elements along disappear, and the iterator reads as a plain list of what gets checked.

Two details of scope have to survive. PillsVariableSpace is evaluated again for every pill, and I keep the call inside the loop, with its comment reworded because there is no query any more. PostBlurbsVariableSpace is computed once, after the pills and even when there are no post-blurbs, and that line stays where it is. One small shift does exist: today the checks for a blurb's title and value are both requested before either is enumerated, while afterwards the value's check is requested once the title's problems have been consumed. The sequence that comes out is the same.

Take an item with the title "Orders", the pills "Urgent" and "Draft", and PostBlurbs null, and search for "Draft", assuming TryMatchString finds a text equal to the term. Today the title block falls through, the loop passes "Urgent", and the second pill returns true with its match. With the new lines the title operand is false, the pill method returns true at "Draft", and neither the post-blurbs nor the base is consulted. For a term that occurs nowhere, both versions pass through the null list as if it were empty and return whatever the base search returns.

For the problem check, suppose the title gives one problem T, the pills give none, and a single post-blurb gives A for its title and B for its value, with the base adding C. The present loops yield T, then nothing, then A and B, then C. The new iterator yields the sequences [T], one empty sequence per pill, [A], [B] and [C], and flattening them gives T, A, B, C. With PostBlurbs null the result is T, C in both versions.

CheckListSubTask and ItemCreationSubTask both override these two methods and call the base versions, the problem check from within a foreach. The signatures do not change and the return type is still a sequence of WorkflowProblem, so they need no attention. Everything I add is private, which means it cannot clash with a member that a subclass already declares. The type of a post-blurb's Title and Value is probably the same localized string that the pills use, but I pass both straight to the existing calls, so nothing depends on that.

Tests should pin down the order and the stopping point more than the matches themselves. For the search, I would put the same term in the title, a pill and a blurb value and check that the title's match comes back, then remove it from the front one place at a time. For the problems, I would check the full sequence with PostBlurbs null, empty and filled. A further test should check that calling FindProblems without enumerating it triggers no check, since that is the property a later tidy-up could most easily lose.

@@ -71,12 +71,22 @@
 		public List<string> WorkflowOutputVariables { get; set; }
 
 		/// <summary>
-		/// Has no initializer. Search and problem checks treat null as an empty list.
+		/// Has no initializer. Search and problem checks read it through PostBlurbsOrEmpty, which
+		/// treats null as an empty list.
 		/// </summary>
 		[UnlocalizedCategory("Blurbs")]
 		[FriendlyName("Post-Blurbs")]
 		[UseSubTaskVariableScope(true)]
 		public List<SubTaskItemBlurb> PostBlurbs { get; set; }
+
+		/// <summary>
+		/// PostBlurbs stays null on an item whose blurbs were never set; it is then treated as
+		/// empty.
+		/// </summary>
+		private IEnumerable<SubTaskItemBlurb> PostBlurbsOrEmpty()
+		{
+			return PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>();
+		}
 
 		/// <summary>
 		/// Table, which matches the TableVariable that GetYieldedVariables produces.
@@ -106,10 +116,17 @@
 		/// </summary>
 		public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
 		{
-			if (DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText))
-			{
-				return true;
-			}
+			return DesignerWorkflowSearch.TryMatchString(Title, searchTerm, out matchingText)
+				|| TryMatchPills(searchTerm, out matchingText)
+				|| TryMatchPostBlurbs(searchTerm, out matchingText)
+				|| base.SearchForText(searchTerm, out matchingText);
+		}
+
+		/// <summary>
+		/// Matches the pills in list order.
+		/// </summary>
+		private bool TryMatchPills(SearchCondition searchTerm, out SearchMatch matchingText)
+		{
 			foreach (DesignerLocalizedString pill in Pills)
 			{
 				if (DesignerWorkflowSearch.TryMatchString(pill, searchTerm, out matchingText))
@@ -117,53 +134,59 @@
 					return true;
 				}
 			}
-			// PostBlurbs stays null on an item whose blurbs were never set; it is then treated as
-			// empty.
-			foreach (SubTaskItemBlurb postBlurb in PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
+			matchingText = default(SearchMatch);
+			return false;
+		}
+
+		/// <summary>
+		/// Matches each post-blurb's title and then its value, in list order.
+		/// </summary>
+		private bool TryMatchPostBlurbs(SearchCondition searchTerm, out SearchMatch matchingText)
+		{
+			foreach (SubTaskItemBlurb postBlurb in PostBlurbsOrEmpty())
 			{
-				if (DesignerWorkflowSearch.TryMatchString(postBlurb.Title, searchTerm, out matchingText))
-				{
-					return true;
-				}
-				if (DesignerWorkflowSearch.TryMatchString(postBlurb.Value, searchTerm, out matchingText))
+				if (DesignerWorkflowSearch.TryMatchString(postBlurb.Title, searchTerm, out matchingText)
+					|| DesignerWorkflowSearch.TryMatchString(postBlurb.Value, searchTerm, out matchingText))
 				{
 					return true;
 				}
 			}
-			return base.SearchForText(searchTerm, out matchingText);
+			matchingText = default(SearchMatch);
+			return false;
 		}
 
 		/// <summary>
 		/// Title is checked against the full variable space, while pills and post-blurbs are
 		/// checked against their own derived scopes. Unlike VerbSubTaskItem, this method does not
-		/// tag problems with a property name.
+		/// tag problems with a property name. Nothing is checked until the result is enumerated.
 		/// </summary>
 		public override IEnumerable<WorkflowProblem> FindProblems(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
 		{
-			foreach (WorkflowProblem item in TemplateStringAnalysis.FindProblems(Title, variableSpace, modules, parent))
+			return FindProblemsPerSource(variableSpace, parent, modules).SelectMany(problems => problems);
+		}
+
+		/// <summary>
+		/// Yields one sequence of problems per checked source, in this order: title, each pill,
+		/// each post-blurb's title and then its value, and finally the InputInstructionBase
+		/// problems. Each source is checked only when the enumeration reaches it.
+		/// </summary>
+		private IEnumerable<IEnumerable<WorkflowProblem>> FindProblemsPerSource(IVariableSpace variableSpace, ImageItem parent, IEnvironment<IModule<Symbol>> modules)
+		{
+			yield return TemplateStringAnalysis.FindProblems(Title, variableSpace, modules, parent);
+			// PillsVariableSpace is called inside the loop, so it is evaluated again for each
+			// pill.
+			foreach (DesignerLocalizedString pill in Pills)
 			{
-				yield return item;
-			}
-			// PillsVariableSpace is called inside the query, so it is evaluated again for each
-			// pill.
-			foreach (WorkflowProblem item2 in from p in Pills
-				from problem in TemplateStringAnalysis.FindProblems(p, this.PillsVariableSpace(variableSpace), modules, parent)
-				select problem)
-			{
-				yield return item2;
+				yield return TemplateStringAnalysis.FindProblems(pill, this.PillsVariableSpace(variableSpace), modules, parent);
 			}
 			// Computed once and shared by every post-blurb's title and value.
 			IVariableSpace postBlurbsVariableSpace = this.PostBlurbsVariableSpace(variableSpace);
-			foreach (WorkflowProblem item3 in from p in (PostBlurbs ?? Enumerable.Empty<SubTaskItemBlurb>())
-				from problem in TemplateStringAnalysis.FindProblems(p.Title, postBlurbsVariableSpace, modules, parent).Concat(TemplateStringAnalysis.FindProblems(p.Value, postBlurbsVariableSpace, modules, parent))
-				select problem)
+			foreach (SubTaskItemBlurb postBlurb in PostBlurbsOrEmpty())
 			{
-				yield return item3;
+				yield return TemplateStringAnalysis.FindProblems(postBlurb.Title, postBlurbsVariableSpace, modules, parent);
+				yield return TemplateStringAnalysis.FindProblems(postBlurb.Value, postBlurbsVariableSpace, modules, parent);
 			}
-			foreach (WorkflowProblem item4 in base.FindProblems(variableSpace, parent, modules))
-			{
-				yield return item4;
-			}
+			yield return base.FindProblems(variableSpace, parent, modules);
 		}
 	}
 }
